Deleting the histories tied to a task event always happens on a separate connection, so a caller that is changing other rows in a transaction cannot include that delete: a rollback leaves the histories gone. It should also be possible to run it on a connection the caller supplies, as creating and deleting a single history already allow. Calls that pass only the task event id must keep working as they do, including their error type.

CreateCommand and DeleteCommand take the caller's connection and so join the caller's transaction. DeleteByTaskEventCommand takes only a task event id, opens its own connection to the WorkFlow database and runs its DELETE there. That statement commits as soon as it succeeds, whatever the caller does afterwards. Anyone removing a task event together with its other rows therefore has one step that cannot be undone with the rest.

Take task event 12 with three HistoryTaskEvent rows, each pointing at its own History row. A caller begins a transaction, calls DeleteByTaskEventCommand(12), hits an error in a later step and rolls back. Today the three History rows stay deleted, because the rollback concerns a different connection. With an overload that takes the connection, DeleteByTaskEventCommand(12, conn) runs inside that transaction and the rollback brings all three back. The reverse case gains too: if the caller has inserted a history and its link row without committing yet, the separate connection does not see them and deletes nothing for them, while the caller's own connection does.

I add an overload and do not give the existing method an optional connection parameter. An optional parameter would change the signature that the class's interface presumably declares, and it would leave one method with two ownership rules for the connection. The id-only form keeps opening and closing its connection and simply calls the overload inside its try block, so the SQL lives in one place and a PostgresException still lands in the same catch. The overload does not wrap errors: the caller owns the transaction, receives the PostgresException directly and has to roll back, since PostgreSQL refuses further statements in a failed transaction. It does not open, close or commit anything either.

Two conditions fall on the caller. The supplied connection has to be open and point at the WorkFlow database. Order also matters, because the subquery finds its ids through HistoryTaskEvent: if the link rows are removed earlier in the same transaction, nothing matches and the histories stay, with no error. The one side effect for id-only calls is a few more debug entries, as the overload logs its own entry, arguments and exit. The opening comment describes DeleteByTaskEventCommand as always using its own connection, so it has to distinguish the two forms. Code that holds the repository through its interface will probably need the overload declared there before it can call it, which is a separate step outside this class.

A test against a real database should pin down the rollback case: create a history and its link row, delete through the overload within a transaction, roll back, and check that the History row is still there; then do the same with a commit and check that it is gone. Another should check that the id-only call still deletes the same rows and that a database failure during it still surfaces as RepositoryException.

@@ -2,8 +2,9 @@
  * Inserts and deletes rows of the History table, the parent record that the lot, animal,
  * supplement and task-event link rows point to through HistoryId. CreateCommand and DeleteCommand
  * work on a connection the caller supplies, so they take part in the caller's transaction.
- * DeleteByTaskEventCommand opens its own connection to the WorkFlow database and runs a single
- * statement. PostgreSQL errors from that last method reach callers as RepositoryException.
+ * DeleteByTaskEventCommand given only an id opens its own connection to the WorkFlow database and
+ * runs a single statement; given a connection as well, it runs on that one like the others.
+ * PostgreSQL errors from the id-only form reach callers as RepositoryException.
  */
 using System.Text;
 using LorveNo.Domain.Models;
@@ -104,14 +105,7 @@
                 {
                     conn.Open();
 
-                    using (NpgsqlCommand command = conn.CreateCommand())
-                    {
-                        StringBuilder builder = new StringBuilder("DELETE FROM public.\"History\" WHERE \"Id\" IN (SELECT \"HistoryId\" FROM public.\"HistoryTaskEvent\" WHERE \"TaskEventId\" = @taskEventId) ");
-
-                        command.CommandText = builder.ToString();
-                        command.Parameters.AddWithValue("taskEventId", taskEventId);
-                        command.ExecuteNonQuery();
-                    }
+                    DeleteByTaskEventCommand(taskEventId, conn);
                 }
                 catch(PostgresException ex)
                 {
@@ -126,5 +120,27 @@
             }
             _logger.LogDebug($"exit: void {nameof(DeleteByTaskEventCommand)}(long {nameof(taskEventId)})");
         }
+
+        /// <summary>
+        /// Runs the same delete on the caller's open connection to the WorkFlow database, so it
+        /// takes part in the caller's transaction. The HistoryTaskEvent rows must still exist at
+        /// this point, because the ids are read from them. PostgreSQL errors are not wrapped.
+        /// </summary>
+        public void DeleteByTaskEventCommand(long taskEventId, NpgsqlConnection conn)
+        {
+            _logger.LogDebug($"enter in: void {nameof(DeleteByTaskEventCommand)}(long {nameof(taskEventId)}, {nameof(NpgsqlConnection)} {nameof(conn)})");
+            _logger.LogDebug($"{nameof(taskEventId)}: [{{0}}]", taskEventId);
+            _logger.LogDebug($"{nameof(conn)}: [{{0}}]", conn);
+
+            using (NpgsqlCommand command = conn.CreateCommand())
+            {
+                StringBuilder builder = new StringBuilder("DELETE FROM public.\"History\" WHERE \"Id\" IN (SELECT \"HistoryId\" FROM public.\"HistoryTaskEvent\" WHERE \"TaskEventId\" = @taskEventId) ");
+
+                command.CommandText = builder.ToString();
+                command.Parameters.AddWithValue("taskEventId", taskEventId);
+                command.ExecuteNonQuery();
+            }
+            _logger.LogDebug($"exit: void {nameof(DeleteByTaskEventCommand)}(long {nameof(taskEventId)}, {nameof(NpgsqlConnection)} {nameof(conn)})");
+        }
     }
 }
